Policy classes whose names start with "System." cannot be created, modified or deleted, but that is the only protected namespace. An application shipping its own policy classes, say under "Acme.", cannot give them the same treatment. Let the host tell a database object which further namespaces are reserved, and let it read that setting back. Creating, modifying, renaming into or out of, and deleting classes there must then fail as for "System", with the namespace in the text. Blank names or names ending in a dot must be rejected. Without the setting, nothing changes.

The rule I need to extend exists today as a literal. Creation tests name.StartsWith("System."), modification tests both the new name and sPolicyClass.Name against the same literal, and deletion tests sPolicyClass.Name. Each of the three then calls qwqhkm.gpnvzf with a fixed text that spells out 'System'. The idea of a reserved namespace is already there, but the set of such namespaces has exactly one member and nobody outside these methods can add another.

That is a gap for an application that installs policy classes of its own. It can pick a prefix, but a class called Acme.Confidential is an ordinary class as far as this code is concerned. Anyone working through the same database object can rename or remove it, and the only defence would be for every caller to repeat the prefix test before calling. The rule belongs where the "System." rule is enforced.

I make the extra namespaces a property on CDatabase, PolicyClassReservedNamespaces, empty by default. The factory builds the object with new CDatabase(_connectionString), so a host can set the property right after construction without the constructor changing. If the host holds the object through an interface, it probably has to set the property before handing it on, or cast. I leave any interface alone because it is outside this file.

An extra argument on the three methods is the obvious alternative, and I reject it for two reasons. The methods probably implement an interface, so their signatures should stay as they are. An argument would also put the burden back on each call, and a single forgotten call would bypass the rule. A setting on the object is stated once and covers all three operations.

The scope follows from that choice and should be stated plainly in the documentation. The setting lives in the object, not in the database, so a second CDatabase that has not been configured is not bound by it. I see that as useful: an installer can maintain the Acme classes through an unconfigured object while the everyday administration client uses a configured one. It needs no change to any stored procedure or stored data.

The matching moves into one private helper that returns the reserved namespace a name falls in, or null. Returning the namespace instead of a boolean lets each caller put the right one in its text. The helper looks at the built-in namespace first and only then at the configured ones, so a host that also lists System, needlessly, still gets the same outcome and the same words for those classes.

Entries are namespace names without the trailing dot, and the helper appends the dot when it compares. That keeps the boundary the present code has: System.Public is inside the namespace, whereas Systematic and the bare name System are not. With Acme configured, Acme.Confidential is inside and AcmeTools is not. A nested entry such as Acme.Internal works the same way and leaves Acme.Public free.

The dot convention makes one input dangerous. If a host passes "Acme." the comparison would be against "Acme..", which ordinary names never match, and the reservation would silently do nothing. A blank entry is equally meaningless. The setter therefore throws an ArgumentException for both, and an ArgumentNullException for a null collection. I prefer that to trimming the dot quietly, because the value read back then always equals what was set.

The setter checks all entries before it assigns the field, so a bad entry leaves the previous setting in force instead of half of the new one. It stores its own array, and the getter returns a copy, so neither the list the host passed in nor the one it reads back can alter the rule later. Assigning an empty collection lifts the extra reservations, while System stays reserved because its check does not depend on that array.

Modification needs the most care, since it involves two names. Today a hit on either the new name or the current name stops it. I keep that order by asking the helper about the new name first and falling back to the current name with the null-coalescing operator. If the two lie in different reserved namespaces, the text names the one of the new name. The check keeps its position after the not-found branch and before the ID conversion.

Take creation with the name Acme.Confidential. Under the present lines the "System." test is false and the method goes on to its execute section. With Acme reserved, the helper returns "Acme" and the method calls qwqhkm.gpnvzf with "Cannot create policy classes in namespace 'Acme'." before any database work. Without the setting the helper returns null and the call proceeds as it does now.

Take modification of a class currently called Acme.Confidential with the new name Secret. Today neither name starts with "System.", so the rename goes ahead. With Acme reserved, the new name yields null, the current name yields "Acme", and the text is "Cannot modify policy classes in namespace 'Acme'." For System.Default the helper yields "System", and the composed text is character for character the one used today.

I keep the single-argument StartsWith for all namespaces, including the new ones. It is the comparison the existing rule uses, it is case-sensitive as the present comment says, and a different comparison for configured entries would make two reserved namespaces behave differently for the same kind of name. Switching the comparison mode would be a separate decision. The documentation of the three methods also has to follow, because it either says nothing about reserved namespaces or speaks only of system classes.

Tests should pin the default first: with nothing configured, the System cases fail with their present texts and an Acme class can be created, modified and deleted. With Acme reserved, creation, deletion, a change that keeps the name, and a rename in either direction should each fail with Acme in the text, while AcmeTools stays free. For the setter I would cover null, a blank entry, "Acme.", a failed assignment leaving the old value, a later change to the caller's list having no effect, and an empty collection lifting the extra reservations but not System.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using RaltaDor.IceNet.Core.Database;
@@ -15,8 +16,96 @@
     // ###################################################################
 
     /// <summary>
+    /// Namespace of the built-in policy classes. It is reserved regardless of any setting.
+    /// </summary>
+    private const string PolicyClassSystemNamespace = "System";
+
+    /// <summary>
+    /// Additional reserved namespaces, without trailing dot. The array is never modified, only
+    /// replaced as a whole.
+    /// </summary>
+    private string[] _policyClassReservedNamespaces = System.Array.Empty<string>();
+
+    /// <summary>
+    /// Namespaces that are reserved for policy classes in addition to 'System'.
+    /// </summary>
+    /// <remarks>
+    /// Policy classes in a reserved namespace can neither be created, modified nor deleted through
+    /// this database object. The setting is not stored in the database, other database objects are
+    /// not affected by it. An entry is the name of the namespace without the trailing dot, e.g.
+    /// "Acme" reserves all names starting with "Acme.". Names are case-sensitive. The default is an
+    /// empty collection; 'System' is always reserved and need not be listed.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">
+    /// The collection is NULL.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// An entry is NULL, blank or ends with a dot. The previous setting remains in effect.
+    /// </exception>
+    public IReadOnlyCollection<string> PolicyClassReservedNamespaces
+    {
+        get
+        {
+            // Hand out a copy, so that the setting can only be changed through the setter.
+            return (string[])_policyClassReservedNamespaces.Clone();
+        }
+        set
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value));
+            }
+
+            // All entries are checked before the setting is replaced.
+            List<string> namespaces = new List<string>(value.Count);
+            foreach (string entry in value)
+            {
+                // The dot is appended when comparing; an entry that already has one would never match.
+                if (string.IsNullOrWhiteSpace(entry) || entry.EndsWith('.'))
+                {
+                    throw new System.ArgumentException(
+                        "A reserved namespace must not be blank or end with a dot.", nameof(value));
+                }
+                namespaces.Add(entry);
+            }
+            _policyClassReservedNamespaces = namespaces.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Find the reserved namespace a policy class name belongs to.
+    /// </summary>
+    /// <param name="policyClassName">
+    /// The policy class name to check.
+    /// </param>
+    /// <returns>
+    /// The reserved namespace without trailing dot or NULL if the name is not reserved.
+    /// </returns>
+    private string? FindPolicyClassReservedNamespace(string policyClassName)
+    {
+        // The built-in namespace takes precedence over the configured ones.
+        if (policyClassName.StartsWith(PolicyClassSystemNamespace + "."))
+        {
+            return PolicyClassSystemNamespace;
+        }
+
+        foreach (string reservedNamespace in _policyClassReservedNamespaces)
+        {
+            if (policyClassName.StartsWith(reservedNamespace + "."))
+            {
+                return reservedNamespace;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Create a new policy class.
     /// </summary>
+    /// <remarks>
+    /// Policy classes cannot be created in namespace 'System' or in one of the
+    /// <see cref="PolicyClassReservedNamespaces"/>.
+    /// </remarks>
     /// <param name="name">
     /// The policy class name, must be unique.
     /// </param>
@@ -38,11 +127,12 @@
         qwqhki.cwibeq("description", description);
         NotifyDbModification();
 
-        // Checked before any database work so that creating inside the reserved namespace fails
+        // Checked before any database work so that creating inside a reserved namespace fails
         // early; the test is case-sensitive.
-        if (name.StartsWith("System."))
-        {
-            qwqhkm.gpnvzf(null, "Cannot create policy classes in namespace 'System'.");
+        string? reservedNamespace = FindPolicyClassReservedNamespace(name);
+        if (reservedNamespace != null)
+        {
+            qwqhkm.gpnvzf(null, $"Cannot create policy classes in namespace '{reservedNamespace}'.");
         }
 
         // --- Execute
@@ -96,7 +186,11 @@
     /// <param name="description">
     /// Optional description. May be NULL or empty.
     /// </param>
-    /// System policy classes cannot be modified.
+    /// <remarks>
+    /// System policy classes and policy classes in one of the
+    /// <see cref="PolicyClassReservedNamespaces"/> cannot be modified. No policy class can be
+    /// renamed into such a namespace.
+    /// </remarks>
     /// <exception cref="IceNetRuntimeException">
     /// <list type="bullet">
     /// <item><term>PDTX_ADM_PLCLS_NEX</term>
@@ -125,11 +219,13 @@
             ExceptionHelper.ThrowDatabaseError4460(null, id);
         }
 
-        // Both the new and the current name are checked: a system class cannot be renamed out of
-        // the namespace, and no class can be renamed into it.
-        if (name.StartsWith("System.") || sPolicyClass.Name.StartsWith("System."))
-        {
-            qwqhkm.gpnvzf(null, "Cannot modify policy classes in namespace 'System'.");
+        // Both the new and the current name are checked: a class cannot be renamed out of a
+        // reserved namespace, and no class can be renamed into one.
+        string? reservedNamespace = FindPolicyClassReservedNamespace(name)
+            ?? FindPolicyClassReservedNamespace(sPolicyClass.Name);
+        if (reservedNamespace != null)
+        {
+            qwqhkm.gpnvzf(null, $"Cannot modify policy classes in namespace '{reservedNamespace}'.");
         }
 
         // --- Convert some parameters
@@ -173,7 +269,10 @@
     /// <summary>
     /// Delete an existing policy class.
     /// </summary>
-    /// System policy classes cannot be deleted.
+    /// <remarks>
+    /// System policy classes and policy classes in one of the
+    /// <see cref="PolicyClassReservedNamespaces"/> cannot be deleted.
+    /// </remarks>
     /// <param name="id">
     /// The ID of the policy class to delete.
     /// </param>
@@ -201,10 +300,11 @@
             ExceptionHelper.ThrowDatabaseError4460(null, id);
         }
 
-        // Classes in the reserved namespace cannot be deleted.
-        if (sPolicyClass.Name.StartsWith("System."))
-        {
-            qwqhkm.gpnvzf(null, "Cannot delete policy classes in namespace 'System'.");
+        // Classes in a reserved namespace cannot be deleted.
+        string? reservedNamespace = FindPolicyClassReservedNamespace(sPolicyClass.Name);
+        if (reservedNamespace != null)
+        {
+            qwqhkm.gpnvzf(null, $"Cannot delete policy classes in namespace '{reservedNamespace}'.");
         }
 
         // --- Convert some parameters
